The daily mission popup runs on timers the player can neither see nor influence. Before a level it closes by itself after five seconds with no warning, even if someone is still reading the mission. After a level the bar takes its full two seconds to grow, and tapping does not hurry it.

Show the remaining whole seconds next to the title of the pre-level popup. Keep that popup open while the screen is pressed, and leave a couple of seconds after release. Let a tap finish the bar growth at once, ignoring taps right at the start.

The popup has two timed behaviours. Before a level, the non-animated path sets dismissTime to 5, and Update subtracts Time.deltaTime from it until it reaches zero and then calls Continue. After a level, the bar grows over maxTime, which is 2 seconds, and then Resolve puts the popup in its final state. Neither timer takes any input from the player, and the countdown never shows on screen.

The countdown is the worse of the two. The mission text is something to read, and reading speed varies a lot between players and languages. Someone who is halfway through when the fifth second ends simply loses the popup, and because it appears at most once per day they do not get it again before the next level. Nothing warns them that it is about to go.

The growth has the opposite problem: it is too slow for a player who already knows what it will show. Two seconds is short once, but it comes after levels in which the mission progressed, and a tap is the usual way to say "get on with it". Today such a tap has no effect on time at all.

I treat both as one feature: the player can see and steer the popup's own timing. For the countdown that means a visible number and a way to hold it. For the growth it means a way to end it. A longer fixed delay would be simpler, but it would slow down everyone who reads quickly and still be too short for someone, so I keep five seconds as the starting value and give it the name dismissDelay.

For input I use Input.GetMouseButton and Input.GetMouseButtonDown with button 0. Both come from UnityEngine, which the class already relies on, and Unity by default maps the first touch onto that button, so one check covers phones and the editor. Pointer handler interfaces on the component would also work, but they need a raycast target that covers the popup in the prefab, and I would rather not depend on how the prefab is laid out.

While the button is down, UpdateDismiss marks the popup as held and returns before it touches dismissTime. On the first frame without a press it clears the mark and raises dismissTime to at least releaseDelay, which is 2. Without that floor, a player who presses with very little time left would see the popup disappear almost the moment they lift the finger, and holding would feel broken. Mathf.Max means the floor only ever adds time: a release with 4 seconds left keeps 4.

Take a press that begins with 0.4 seconds left. Under the present lines dismissTime keeps falling and Continue runs 0.4 seconds later, finger down or not. With the new lines dismissTime stays at 0.4 for as long as the press lasts, goes to 2 on release, and Continue runs about two seconds after that. With no press at all, the popup still continues after five seconds, exactly as now.

A finger that is already down when the popup opens, for instance from the tap that started the level, counts as a hold too. That is harmless: the countdown waits at 5 until the finger lifts, and the floor of 2 changes nothing there. StartDismiss also clears held, so a hold left over from an earlier showing cannot carry into the next one.

For the number I append the seconds to the title in parentheses. A separate text field would be cleaner visually, but it would need to be wired in the prefab, and until then the countdown would be invisible or fail. Digits and parentheses also need no new localised string. StartDismiss remembers the title as it stands at that moment, so every later second is built from the plain text and the suffixes do not pile up. Whether the longer title fits its box in every language still has to be checked on the prefab.

Mathf.CeilToInt turns the remaining time into the number shown, so the popup opens with 5 and the last number seen is 1, never 0. With 3.2 seconds left it shows 4. The title is only written when that number changes, which avoids building a new string and rebuilding the text mesh every frame. After a late release the number can go from 1 back to 2, which is correct, since the player really has gained time.

For the growth, the tap check sits at the top of Update, before prevTime is taken. When it succeeds I set time to -1 and call Resolve directly. The negative value marks the growth as over before the rest of the frame looks at it, so the final state is probably reached only once for that tap. I prefer this to raising the growth speed, because Resolve already is the place that puts the popup in its final state.

Taps in the first 0.3 seconds of growth are ignored through tapGuard. The popup can follow a level directly, and a player may still be tapping when it opens; without the guard such a stray tap would swallow the animation before anyone sees it. Concretely, a tap 0.5 seconds in finds time at 1.5, so maxTime minus time is 0.5 and the growth ends at once, where today it runs another 1.5 seconds. A tap 0.1 seconds in is ignored, and the bar keeps growing as it does now. A tap that lands on a button counts as well: the bar jumps to its end and the button should still get its click.

Nothing changes for callers. StoreGeneral calls Check, and PetGreenFirePopup and PetPiratePopup call CheckPost, and both keep their signatures and their meaning. The additions are private constants, fields and methods, so nothing in the prefab has to be set. The comments that say the popup dismisses itself after five seconds and that the growth takes maxTime need adjusting, since a press can now change both.

A test should pin down these points: an untouched pre-level popup still continues after five seconds and counts 5 down to 1; a press freezes the number; a release with under two seconds left gives two, and a release with more leaves the value alone. For the growth, a tap after 0.3 seconds should end it immediately in the same state that waiting gives, and an earlier tap should do nothing. Since Input is static, these are probably easiest to check by hand in the editor, where the mouse stands in for the finger.

@@ -2,9 +2,11 @@
  * Shows the daily mission's reward and a progress bar at two points: before a level through Check
  * and after one through CheckPost. The static preLevel flag records which, and Continue uses it to
  * chain either to BurstPopup.Check or to the pinata section. The pre-level popup appears at most
- * once per day, tracked by a saved day number, and dismisses itself after five seconds. The
- * post-level popup grows the bar from the last recorded progress to the current progress over
- * maxTime seconds, after which Resolve switches to the collect button if the mission is completed.
+ * once per day, tracked by a saved day number, and dismisses itself after dismissDelay seconds. The
+ * seconds left are shown next to its title, and the countdown waits while the screen is pressed.
+ * The post-level popup grows the bar from the last recorded progress to the current progress over
+ * maxTime seconds, or until the player taps, after which Resolve switches to the collect button if
+ * the mission is completed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +14,23 @@
 public class DailyMissionPopup : Section
 {
 	/// <summary>
-	/// Seconds the progress bar takes to grow after a level.
+	/// Seconds the progress bar takes to grow after a level, unless a tap finishes it sooner.
 	/// </summary>
 	private const float maxTime = 2;
+	/// <summary>
+	/// Seconds the pre-level popup stays up before it continues by itself.
+	/// </summary>
+	private const float dismissDelay = 5;
+	/// <summary>
+	/// Least number of seconds left on the countdown after a press is released, e.g. a press that
+	/// began with 0.4 seconds left leaves 2 on release.
+	/// </summary>
+	private const float releaseDelay = 2;
+	/// <summary>
+	/// Seconds at the start of the bar growth during which taps are ignored, so a tap still meant
+	/// for the level does not swallow the animation.
+	/// </summary>
+	private const float tapGuard = 0.3f;
 	private static bool preLevel = false;
 
 	public Text[] prizes;
@@ -30,6 +46,18 @@
 
 	private float time;
 	private float dismissTime;
+	/// <summary>
+	/// True while the screen is pressed during the pre-level countdown.
+	/// </summary>
+	private bool held;
+	/// <summary>
+	/// The title without the seconds, kept so each new second is appended to the plain text.
+	/// </summary>
+	private string plainTitle;
+	/// <summary>
+	/// The number of seconds currently written in the title; -1 means none has been written yet.
+	/// </summary>
+	private int shownSeconds = -1;
 	/// <summary>
 	/// A negative value means the bar's full width has not been read yet; the first Update or
 	/// Resolve stores the authored offsetMax.x, and progress then scales it, e.g. width 300 at
@@ -153,8 +181,9 @@
 		}
 		else
 		{
-			// The timer is counted down in Update, which calls Continue when it runs out.
-			dismissTime = 5;
+			// The timer is counted down in UpdateDismiss, which calls Continue when it runs out.
+			// It starts after Resolve so that the title it remembers is the final one.
+			StartDismiss();
 		}
 		base.Show();
 		if (preLevel)
@@ -168,6 +197,13 @@
 		if (barSize < 0)
 		{
 			barSize = bar.offsetMax.x;
+		}
+		if (TappedDuringGrowth())
+		{
+			// A negative time marks the growth as over, so the rest of this frame leaves the bar
+			// where Resolve puts it.
+			time = -1;
+			Resolve();
 		}
 		float prevTime = time;
 		time -= Time.deltaTime;
@@ -194,11 +230,7 @@
 		// The animated path sets this to -1, which turns auto-dismiss off.
 		if (dismissTime > 0)
 		{
-			dismissTime -= Time.deltaTime;
-			if (dismissTime <= 0)
-			{
-				Continue();
-			}
+			UpdateDismiss();
 		}
 	}
 
@@ -221,6 +253,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the pre-level countdown and shows its first second in the title.
+	/// </summary>
+	private void StartDismiss()
+	{
+		dismissTime = dismissDelay;
+		held = false;
+		plainTitle = title.text;
+		shownSeconds = -1;
+		ShowSecondsLeft();
+	}
+
+	/// <summary>
+	/// Advances the pre-level countdown by one frame, or keeps it still while the screen is pressed.
+	/// </summary>
+	private void UpdateDismiss()
+	{
+		// Button 0 also stands for the first touch on mobile devices.
+		if (Input.GetMouseButton(0))
+		{
+			held = true;
+			return;
+		}
+		if (held)
+		{
+			// The popup must not vanish right as the finger lifts; a longer remainder is kept.
+			held = false;
+			dismissTime = Mathf.Max(dismissTime, releaseDelay);
+		}
+
+		dismissTime -= Time.deltaTime;
+		if (dismissTime <= 0)
+		{
+			Continue();
+			return;
+		}
+		ShowSecondsLeft();
+	}
+
+	/// <summary>
+	/// Writes the seconds left after the title, rounded up, e.g. 3.2 seconds left shows (4). The
+	/// text is only touched when the number changes.
+	/// </summary>
+	private void ShowSecondsLeft()
+	{
+		int seconds = Mathf.CeilToInt(dismissTime);
+		if (seconds != shownSeconds)
+		{
+			shownSeconds = seconds;
+			title.text = plainTitle + " (" + seconds.ToString() + ")";
+		}
+	}
+
+	/// <summary>
+	/// True on the frame a tap begins while the bar is growing, once tapGuard seconds have passed.
+	/// </summary>
+	private bool TappedDuringGrowth()
+	{
+		if (time <= 0 || maxTime - time < tapGuard)
+		{
+			return false;
+		}
+		return Input.GetMouseButtonDown(0);
+	}
+
 	public void Collect()
 	{
 		Audio.instance.Play(Audio.Clips.Prize);
